Folders can only be added to the folder list through the Add button's browse dialog, one at a time. Someone who already has the folders open in Explorer has to find each one again. Host code should be able to switch on an option, AllowFolderDrop, that lets users drop one or more folders onto the list. Dropped folders follow the same duplicate rule as the Add button, and each one added is reported through PathListChanged. Anything in the drop that isn't an existing folder is ignored. The option is off by default, so existing hosts see no difference.

The only interactive way to put a new folder in the list today is the Add branch of ucPathToolbar_ButtonClick. It opens ucPathBrowserDialog, and on OK it wraps the one SelectedPath in a PathListItem, checks for duplicates, adds the item and raises ItemAdded. Five folders therefore mean five trips through the dialog, even when all five sit side by side in an open Explorer window. The constructor prepares drawing and applies the toolbar flags, but it subscribes to nothing related to dragging.

Dropping folders suits this control because its whole job is holding an ordered set of paths, and Explorer already hands over a drag as an array of paths under DataFormats.FileDrop. No new kind of data has to be invented. The one thing to settle is which of those paths belong in the list, since an Explorer selection can mix files and folders freely.

I make this an opt-in property, AllowFolderDrop, with a default of false. The settings page creates controls of this type and attaches its own change handler to PathListChanged, so a new way of altering the list should not appear there unasked. A host that wants drops sets one property, and a host that says nothing keeps the list it has now.

The property needs no field of its own. It can read and write AllowDrop on ucPathListBox, which is what decides whether the list box takes part in a drag at all. While that is false, the drag events never reach the list box, so the handlers can be attached once in the constructor without testing the option again. There is then no second copy of the state to fall out of step.

The obvious alternative is to reuse the AllowDrop that the control inherits. I avoid it because a host may already set that property and handle DragDrop itself, and giving it a built-in meaning would add folders behind that host's back. A separate name, in the same Folders category as AllowDuplicates, also says plainly what is accepted. The drop target is the list itself; the toolbar does not become one.

The duplicate check is the part I least want to write twice. Today it sits inside the Add branch: when allowDuplicates is false, it walks the items, skips anything that isn't a PathListItem, and compares Path values with String.Compare ignoring case. If the drop handler carried its own version, the two would sooner or later disagree. I move the whole step into a private addFolder that takes a path, and both routes call it.

For the dialog, the outcome must stay exactly as it is. Suppose the list holds C:\Data, AllowDuplicates is false and the user picks c:\data. The present code gets 0 from the comparison, sets duplicate to true and adds nothing. The new method gets the same 0 and returns before adding, so no event is raised either. With AllowDuplicates true, the loop is skipped in both versions and ItemAdded carries the live item.

I still build the PathListItem before comparing, and compare against item.Path and not the raw string. The constructor of PathListItem probably stores the path as given, but the present code reads it back from the item, and keeping that order means I don't have to rely on the guess. The local index variable goes away because nothing after it in that branch reads the value.

Now take a drop of c:\data, D:\Maps and D:\notes.txt on the same list, where the first two exist as folders and the third is a file. Today nothing happens, since there is no drop handling. With the option on and AllowDuplicates false, notes.txt is filtered out, c:\data is rejected as a repeat, and D:\Maps is added with one ItemAdded event. With AllowDuplicates true, both folders are added and two events are raised.

The filter is System.IO.Directory.Exists, kept in getDroppedFolders so the drag feedback and the drop itself agree. On DragEnter I set the effect to Copy only when at least one folder is present, and to None otherwise. Dragging just a text file thus shows the no-drop cursor instead of promising something that would silently do nothing. If the data has no file list, the cast gives null and the result is empty, which also means None.

Raising one event per folder, and not one for the whole drop, follows from FolderListBoxEventArgs carrying a single item. A subscriber that casts the argument to read Action and Item keeps working without learning a new shape. A handler that only marks a page as changed is simply called several times, which should be harmless.

The move buttons depend on the selected item's neighbours. If the last item is selected and a folder lands below it, moving down becomes possible, yet the selection itself hasn't changed. I call updateToolbarDisplay once after the loop so the buttons are right after a drop. The Add branch doesn't refresh after adding today, and I leave that alone: it is a separate matter, and the shared method should not quietly change what the Add button does.

Order needs no special handling. Items.Add appends, or places the item in sort order when the list is sorted, and folders from one drop are added in the order the data lists them. I don't insert at the pointer position, because that could push a new folder between read-only entries whose place the move rules protect. Whoever wants a different position can move the folder with the buttons afterwards.

A test should pin down that AllowFolderDrop starts false and that setting it reads back. With it on, a mixed drop of files and folders should add just the folders, with one ItemAdded each, and a case-only repeat should be refused when AllowDuplicates is false and accepted when it is true. A drag holding only files should give None. The Add button deserves a check as well, since its code moves: one pick, one item, one event, and nothing when the dialog is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of folder paths in an owner-drawn list box, with a toolbar for adding,
  * removing, reordering and pruning folders. Every change is reported through PathListChanged with
- * a FolderListBoxEventArgs that gives the action and the affected item. Toolbar clicks, a
- * double-click to re-pick a folder, and RemoveInvalidFolders all edit the list box items directly
+ * a FolderListBoxEventArgs that gives the action and the affected item. Toolbar clicks, folder
+ * drops (when AllowFolderDrop is set), a double-click to re-pick a folder, and
+ * RemoveInvalidFolders all edit the list box items directly
  * and then raise the event. After construction, updateToolbarDisplay is the only code that sets
  * button visibility and enabled state. It runs whenever flags, selection or order change.
  * Read-only items can't be removed, moved, edited or pruned, and a neighbour can't move past them.
@@ -91,6 +92,10 @@
             this.stringformat.Alignment = StringAlignment.Near;
             this.stringformat.LineAlignment = StringAlignment.Center;
 
+            // These only fire while AllowFolderDrop is true.
+            ucPathListBox.DragEnter += new DragEventHandler(this.ucPathListBox_DragEnter);
+            ucPathListBox.DragDrop += new DragEventHandler(this.ucPathListBox_DragDrop);
+
             // Goes through the setter so updateToolbarDisplay applies visibility. If the requested
             // flags equal the field's zero default, the setter returns early and the buttons keep
             // the visibility loaded from resources.
@@ -120,6 +125,18 @@
         /// Starts true, so any folder can be added any number of times until this is switched off.
         /// </summary>
         bool allowDuplicates = true;
+
+        /// <summary>
+        /// AllowFolderDrop property: kept in the list box's own AllowDrop, which starts false.
+        /// </summary>
+        [System.ComponentModel.Category("Folders")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Gets/Sets whether or not folders can be added by dropping them on the list.")]
+        public bool AllowFolderDrop
+        {
+            get { return ucPathListBox.AllowDrop; }
+            set { ucPathListBox.AllowDrop = value; }
+        }
 
 
         /// <summary>
@@ -353,31 +370,7 @@
                 // If the dialog is cancelled, nothing is added and no event is raised.
                 if (this.ucPathBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    PathListItem item = new PathListItem(this.ucPathBrowserDialog.SelectedPath);
-                    // When AllowDuplicates is false, a folder already in the list is not added again.
-                    bool duplicate = false;
-                    if (!this.allowDuplicates)
-                    {
-                        foreach (object existing in this.ucPathListBox.Items)
-                        {
-                            PathListItem existingItem = existing as PathListItem;
-                            // The comparison ignores case, so with duplicates disallowed, C:\Data
-                            // and c:\data count as the same folder. Entries that aren't a
-                            // PathListItem are skipped.
-                            if (existingItem != null && String.Compare(existingItem.Path, item.Path, true) == 0)
-                            {
-                                duplicate = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!duplicate)
-                    {
-                        // The item is appended, or placed in sort order when Sorted is on, before
-                        // ItemAdded is raised with the live entry.
-                        int index = this.ucPathListBox.Items.Add(item);
-                        this.FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemAdded, item));
-                    }
+                    addFolder(this.ucPathBrowserDialog.SelectedPath);
                 }
 
             }
@@ -461,6 +454,24 @@
             updateToolbarDisplay();
         }
 
+        /// <summary>
+        /// Offers a copy only when the dragged data holds at least one existing folder.
+        /// </summary>
+        private void ucPathListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = getDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucPathListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            foreach (string path in getDroppedFolders(e.Data))
+            {
+                addFolder(path);
+            }
+            // The selected item may have gained a neighbour, which affects the move buttons.
+            updateToolbarDisplay();
+        }
+
         private void ucPathListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -486,6 +497,52 @@
         #endregion
 
         #region Private helper functions
+        /// <summary>
+        /// Adds a folder that was picked in the dialog or dropped on the list. When AllowDuplicates
+        /// is false, a folder already in the list is not added again and no event is raised.
+        /// </summary>
+        private void addFolder(string path)
+        {
+            PathListItem item = new PathListItem(path);
+            if (!this.allowDuplicates)
+            {
+                foreach (object existing in this.ucPathListBox.Items)
+                {
+                    PathListItem existingItem = existing as PathListItem;
+                    // The comparison ignores case, so C:\Data and c:\data count as the same
+                    // folder. Entries that aren't a PathListItem are skipped.
+                    if (existingItem != null && String.Compare(existingItem.Path, item.Path, true) == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            // The item is appended, or placed in sort order when Sorted is on, before ItemAdded is
+            // raised with the live entry.
+            this.ucPathListBox.Items.Add(item);
+            this.FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemAdded, item));
+        }
+
+        /// <summary>
+        /// Returns the existing folders in the dragged data; files and other data are left out.
+        /// </summary>
+        private static ArrayList getDroppedFolders(IDataObject data)
+        {
+            ArrayList folders = new ArrayList();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        folders.Add(path);
+                    }
+                }
+            }
+            return folders;
+        }
+
         /// <summary>
         /// Visibility follows ToolbarFlags alone. Enabled state follows the selection and is
         /// computed even for hidden buttons.
